A named-condition dispatch plan lumps CONTINUE and non-CONTINUE named handlers together, so nothing on the plan says which ones must resume execution. Let consumers ask the plan for its CONTINUE named handlers, in declaration order, so they can translate them differently. Which compounds get a plan must not change.

The classifier adds a section to `namedSections` once its condition has passed the shape check, and the action plays no part at that point. The resulting `NamedConditionDispatchPlan` carries only `NamedSections` and `CatchAllSection`. A CONTINUE handler resumes after the failing statement while an EXIT handler leaves the block, so any consumer that cares about the difference has to inspect each section's action again.

I want the plan itself to answer that question, through a `GetContinueSections` method that filters `NamedSections` with `SqlExceptionHandlerSections.DetermineActionType`. Rejecting CONTINUE sections in the loop would be simpler, but it would take plans away from compounds that get one today. Splitting `NamedSections` into two lists would change the record's constructor and lose the relative order of the handlers. I prefer a method to a computed property because a record struct prints its public properties in `ToString`, and that text should stay as it is. A method also leaves the constructor, deconstruction and equality alone. One consumer takes the plan as a parameter and another only tests the classification result for null, so both keep working.

Take a compound with EXIT for `cond_a`, CONTINUE for `cond_b` and EXIT for SQLEXCEPTION, where both names qualify for the plan. Today `NamedSections` holds the `cond_a` and `cond_b` sections with nothing to tell them apart. It will still hold both, and `GetContinueSections` will return only the `cond_b` section. If `cond_b` is declared as EXIT instead, the method returns an empty list, never null.

The filter keeps the order of `NamedSections` and builds a fresh list, so a caller that modifies the result does not disturb the plan. The catch-all needs no such query, because a CONTINUE catch-all never gets a plan, and the new doc comment says so. Tests should pin down the mixed case, the all-EXIT case, and the order when several CONTINUE handlers are interleaved with EXIT ones.

@@ -202,6 +202,8 @@
                 return null;
             }
 
+            // The action is deliberately not checked here: CONTINUE and non-CONTINUE sections share
+            // the list in declaration order, and GetContinueSections tells them apart.
             namedSections.Add(section);
         }
 
@@ -227,5 +229,17 @@
     /// </summary>
     public readonly record struct NamedConditionDispatchPlan(
         List<SqlExceptionHandlerSection> NamedSections,
-        SqlExceptionHandlerSection CatchAllSection);
+        SqlExceptionHandlerSection CatchAllSection)
+    {
+        /// <summary>
+        /// Returns the named sections whose action is CONTINUE, in the order of NamedSections.
+        /// The list is empty when no named section is CONTINUE. CatchAllSection is never part of
+        /// it, because a CONTINUE catch-all yields no plan.
+        /// </summary>
+        public List<SqlExceptionHandlerSection> GetContinueSections()
+            => NamedSections
+                .Where(section => SqlExceptionHandlerSections.DetermineActionType(section)
+                    == ConditionHandler.Continue)
+                .ToList();
+    }
 }
